The game only picks a language once, at startup, from the saved key or the system language. There is no supported way to switch language while the game runs. A settings screen would have to repeat the PlayerPrefs, Localization and widget-refresh steps by hand, and nothing tells other code that the language changed.

Players should be able to change language at runtime. The choice should be checked against the known languages, saved, and shown at once in all open UI, and other code should be able to list the languages and hear about a switch. The startup fallback message should name the rejected key rather than always "English".

Today all language handling sits inline in Start. When forceLanguage is off, it reads the "Language" key from PlayerPrefs. If that is empty, it maps Application.systemLanguage through a six-case switch. It then checks the result against Localization.knownLanguages and falls back to "English" when the key is unknown. After that it assigns Localization.language, saves the key, and calls LoadLocalization. The coroutine for that call loads the CSV and then fires Localization.onLocalize and UIRoot.Broadcast("OnLocalize"). Apart from the public LoadLocalization, none of these steps can be reached from outside. A settings window that wants a language picker would have to copy the PlayerPrefs key, the validation loop and both refresh calls, and its copy would drift from Start.

While reading the block I also found a small bug that shows the tangle. In the fallback branch, PrefvalueStr is set to "English" before the Debug.Log that is meant to report the rejected key. So the message always reads "Cant find Language key: English - set english", whatever key was really found. For example, a saved key "Czech" that is not in the CSV gives exactly that misleading line today.

My plan is to split the startup logic into small private pieces and build the public runtime API on those same pieces, so startup and runtime switching cannot diverge. GetSystemLanguageKey holds the existing switch unchanged, including the empty result for unlisted languages. IsKnownLanguage holds the loop over Localization.knownLanguages. ResolveStartupLanguage chains them: saved key first, system key when the saved one is empty, then the English fallback. The fallback now logs the rejected key before replacing it. With the same "Czech" example, the message becomes "Cant find Language key: Czech - set english", and the resulting language is still "English".

Start keeps its shape. With forceLanguage off, language comes from ResolveStartupLanguage. In both cases ApplyLanguage then sets the field, assigns Localization.language and saves the key under the same "Language" PlayerPrefs key. The "Current Language" log and LoadLocalization follow as before. The forced Inspector value is still applied and saved without validation, because the existing comment states that as intended behaviour. I keep the stored key name exactly as it is, since saved installs depend on it. It now lives in one constant so Start and the runtime setter cannot disagree on it.

The runtime entry point is SetLanguage. It rejects keys that are not known languages. It logs an error and returns false, so a picker fed a stale or misspelt key does not switch the game to a language with no column. For a valid key it goes through ApplyLanguage, logs the new language and refreshes the open UI. Then it raises an onLanguageChanged event carrying the new key, so code that caches localized text or builds strings itself can rebuild. When the key already equals the current language it returns true without notifying, which avoids pointless broadcasts when a settings screen writes back its own initial value.

Refreshing the UI is the part most worth sharing. Do_LoadLocalization already calls Localization.onLocalize and then broadcasts "OnLocalize" under UIRoot. I move those two calls into NotifyLocalizationChanged and call it from both the loader and SetLanguage, so a language switch refreshes widgets the same way a fresh CSV load does. I considered having SetLanguage call LoadLocalization again instead. That would reread the file for no reason, since the CSV already holds every language. On the WWW branch it would also leave the UI on old text until a later frame.

There is one interaction between the two paths. On the file branch of Do_LoadLocalization nothing yields before LoadCSV, but the WWW branch waits a frame or more. If the player switches language during that wait, LoadCSV with merge false probably rebuilds the table and may reset the selection. So after LoadCSV I assign Localization.language = language again before notifying, and the latest choice wins. On the normal start path this assigns the same value Start has just set, so the result should not change. It still has to be checked against how Localization handles setting the same language twice, which I expect to be a cheap no-op or a harmless reselect.

A picker also needs the list of choices. GetAvailableLanguages returns a new List<string> built from Localization.knownLanguages, so callers cannot change the localization system's own collection. It uses the same source as the validation, so anything listed is accepted by SetLanguage.

Many settings screens in this game use toggle-like controls rather than lists, so I also add SelectNextLanguage with a step that can be negative, for left and right arrows. It finds the current language in the list and wraps with a double modulo, so negative steps stay in range. If the current language is not in the list, which can happen when a forced Inspector value is not a known key, it starts at the first entry. If the list is empty it changes nothing and returns the current language. For example, with the list English, French, German and current German, step 1 gives index (2 + 1) % 3 = 0, so English. From English, step -1 gives ((0 - 1) % 3 + 3) % 3 = 2, so German. A small ContextMenu wrapper lets me cycle languages from the Inspector, in the same way LoadLocalization is already exposed.

forceLanguage needs one decision. SetLanguage applies and saves the player's choice even when forceLanguage is on, because an explicit runtime choice should take effect. On the next start the forced value still overrides it, as Start already does. I note this next to the method so nobody mistakes it for persistence failing.

Nothing else changes for callers. The options statics, LoadLevel, the gameplay reset loops and the questmanager initialisation at the end of Start are left as they are, and the order inside Start stays: language, localization load, gameplay reset, quest manager. The class summary currently says language is only set up at start, so I extend it to mention runtime switching.

Edge cases I have covered: null or empty keys fail IsKnownLanguage and so are rejected by SetLanguage. Re-setting the current key is a no-op that returns true. Unlisted system languages still resolve to an empty key and then to English, as before. knownLanguages is still iterated without a null guard, just as the old loop did.

A test should pin down several things: a saved unknown key resolves to "English" and the log names the original key; an empty saved key with a mapped system language picks that language; SetLanguage with an unknown key returns false and leaves both the language field and the saved "Language" key unchanged; SetLanguage with a known key updates both and raises onLanguageChanged exactly once; SelectNextLanguage wraps in both directions, including steps larger than the list; and a language switched during the WWW branch of the CSV load is still active after the load finishes.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-spanning singleton. It holds the managers, sets up language and localization at start, and
-/// owns every scene change through LoadLevel.
+/// Scene-spanning singleton. It holds the managers, sets up language and localization at start, lets
+/// the language be switched at runtime through SetLanguage, and owns every scene change through
+/// LoadLevel.
 /// </summary>
 public class GameManager : ASingleton<GameManager>
 {    
@@ -26,6 +27,15 @@
     public bool forceLanguage = false;
     private bool isLoadingScene = false;
 
+    // PlayerPrefs key of the chosen language. Saved installs rely on this exact name.
+    private const string LanguagePrefsKey = "Language";
+    private const string DefaultLanguage = "English";
+
+    /// <summary>
+    /// Raised after a runtime language switch has been applied and saved, with the new language key.
+    /// </summary>
+    public event Action<string> onLanguageChanged;
+
     [NonSerialized] public bool wasPublishClicked = false;
     [NonSerialized] public bool openMap = false;
 
@@ -100,59 +110,11 @@
         // With forceLanguage set, saved and system language are ignored and the Inspector value is
         // applied and saved as is.
         if(!forceLanguage)
-        {
-            string PrefvalueStr = PlayerPrefs.GetString("Language", String.Empty);
-            if (String.IsNullOrEmpty(PrefvalueStr))
-            {
-                // System languages not listed here leave the key empty. That fails the
-                // known-language check below and falls back to English.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        PrefvalueStr = "English";
-                        break;
-                    case SystemLanguage.French:
-                        PrefvalueStr = "French";
-                        break;
-                    case SystemLanguage.German:
-                        PrefvalueStr = "German";
-                        break;
-                    case SystemLanguage.Polish:
-                        PrefvalueStr = "Polish";
-                        break;
-                    case SystemLanguage.Russian:
-                        PrefvalueStr = "Russian";
-                        break;
-                    case SystemLanguage.Spanish:
-                        PrefvalueStr = "Spanish";
-                        break;
-                    default:
-                        break;
-                }
-                
-            }
-            bool isFindLanguage = false;
-            var knownLanguages = Localization.knownLanguages;
-            foreach (string known in knownLanguages)
-            {
-                if (known == PrefvalueStr)
-                {
-                    isFindLanguage = true;
-                    break;
-                }
-            }
-            if(!isFindLanguage)
-            {
-                PrefvalueStr = "English";
-                Debug.Log("Cant find Language key: "+ PrefvalueStr+" - set english");
-            }
-            language = PrefvalueStr;
-        }
-
-		Localization.language = language;
+            language = ResolveStartupLanguage();
+
 		// Saving the resolved key means later starts read it straight from PlayerPrefs instead of
 		// detecting it again.
-		PlayerPrefs.SetString("Language", language);
+		ApplyLanguage(language);
         Debug.Log("Current Language: " + language);
 
         LoadLocalization();
@@ -192,6 +154,71 @@
         if (questmanager == null)
             questmanager = GetComponent<QuestManager>();
         questmanager.Initialize();
+    }
+
+    /// <summary>
+    /// Saved key first, then the system language when nothing is saved. A key that is not a known
+    /// language falls back to English.
+    /// </summary>
+    private string ResolveStartupLanguage()
+    {
+        string savedKey = PlayerPrefs.GetString(LanguagePrefsKey, String.Empty);
+        string resolved = String.IsNullOrEmpty(savedKey) ? GetSystemLanguageKey() : savedKey;
+
+        if (!IsKnownLanguage(resolved))
+        {
+            // Logged before the fallback so the message names the rejected key.
+            Debug.Log("Cant find Language key: " + resolved + " - set english");
+            resolved = DefaultLanguage;
+        }
+        return resolved;
+    }
+
+    private static string GetSystemLanguageKey()
+    {
+        // System languages not listed here give an empty key. That fails the known-language check
+        // and falls back to English.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return "English";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Polish:
+                return "Polish";
+            case SystemLanguage.Russian:
+                return "Russian";
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            default:
+                return String.Empty;
+        }
+    }
+
+    private static bool IsKnownLanguage(string languageKey)
+    {
+        if (String.IsNullOrEmpty(languageKey))
+            return false;
+
+        var knownLanguages = Localization.knownLanguages;
+        foreach (string known in knownLanguages)
+        {
+            if (known == languageKey)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the field and the localization system and saves the key. Widgets are not refreshed here.
+    /// </summary>
+    private void ApplyLanguage(string languageKey)
+    {
+        language = languageKey;
+        Localization.language = languageKey;
+        PlayerPrefs.SetString(LanguagePrefsKey, languageKey);
     }
 
     void Update()
@@ -420,8 +447,19 @@
         }
         Localization.LoadCSV(bytes, false);
 
-        // Listeners and all widgets under UIRoot are told to refresh so already-open text picks up
-        // the new strings.
+        // A language switched while the file was still downloading is applied again to the freshly
+        // loaded table, so the latest choice wins.
+        Localization.language = language;
+
+        NotifyLocalizationChanged();
+    }
+
+    /// <summary>
+    /// Listeners and all widgets under UIRoot are told to refresh so already-open text picks up the
+    /// current strings. Used after a CSV load and after a runtime language switch.
+    /// </summary>
+    private void NotifyLocalizationChanged()
+    {
         if (Localization.onLocalize != null)
             Localization.onLocalize();
 
@@ -453,6 +491,70 @@
 
     #endregion
     
+    #region Language
+
+    /// <summary>
+    /// A new list of the language keys the localization table knows, in its own order.
+    /// </summary>
+    public List<string> GetAvailableLanguages()
+    {
+        return new List<string>(Localization.knownLanguages);
+    }
+
+    /// <summary>
+    /// Switches the language at runtime: the key is checked, applied, saved and all open UI is
+    /// refreshed, then onLanguageChanged is raised. Unknown keys are rejected and change nothing.
+    /// With forceLanguage set, the next start still uses the Inspector value.
+    /// </summary>
+    public bool SetLanguage(string languageKey)
+    {
+        if (!IsKnownLanguage(languageKey))
+        {
+            Debug.LogError("SetLanguage: unknown language key: " + languageKey);
+            return false;
+        }
+
+        if (languageKey == language)
+            return true;
+
+        ApplyLanguage(languageKey);
+        Debug.Log("Current Language: " + language);
+
+        NotifyLocalizationChanged();
+
+        if (onLanguageChanged != null)
+            onLanguageChanged(language);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps through the known languages, wrapping at both ends; a negative step goes backwards.
+    /// If the current language is not in the list the first one is chosen. Returns the active key.
+    /// </summary>
+    public string SelectNextLanguage(int step = 1)
+    {
+        List<string> languages = GetAvailableLanguages();
+        if (languages.Count == 0)
+            return language;
+
+        int index = languages.IndexOf(language);
+        if (index < 0)
+            index = 0;
+        else
+            index = ((index + step) % languages.Count + languages.Count) % languages.Count;
+
+        SetLanguage(languages[index]);
+        return language;
+    }
+
+    [ContextMenu("NextLanguage")]
+    private void SelectNextLanguageFromMenu()
+    {
+        SelectNextLanguage(1);
+    }
+
+    #endregion
+
     #region notifications
 
     public static bool IsNotifications()
